The river in the city scene is empty. Below the embankment there is only the blurred reflection of the skyline sinking into darker water, so the whole foreground reads as a flat band, by day most of all. Put a few small boats on it: larger the closer they are, casting their own broken reflection, with lit windows and a lamp when the scene's lights are on. Leave them out where the strip of water is too narrow. Towers, blocks, embankment and water must look exactly as they do now, and the scene's shared random sequence must not shift.

The city is painted in a fixed order, with the low blocks, the embankment and finally the river. PaintRiver covers everything below the embankment's lower edge with one shader, and that shader knows only two ingredients: a sample of the mirrored skyline and a deep water colour. Nothing else is ever placed on the water, so the closest part of the picture is also the part with the least in it.

The shader makes the emptiness grow towards the viewer. It returns standing blended towards deep by 0.35 + depth * 0.8, so the reflection weakens as v increases. At a depth of 0.2 the blend is 0.51, and more than half of the colour is the plain deep tone. A few small objects with a clear outline are what this area lacks, and boats are the natural choice for a river in a city.

The first question is where in the order they belong. Painting them before the river cannot work, because the shader returns a colour for every point from _waterV + 0.006 downwards and would cover them. The boats therefore have to follow PaintRiver. That has a cost: the mirror is built from the canvas before they exist, so the river can never reflect them. Each boat has to bring its own reflection, and the header comment, which says the river comes last, has to be corrected.

The second question is where their positions come from. The header states that the order of random calls fixes the picture. Boats rolled last would leave the city alone, but the feature code picks this layout as one case of a switch, and other painting with the same scene probably follows it. Extra rolls would shift whatever comes next. I want the boats to take nothing from the shared source.

Detail.Texture.Hash gives me repeatable values without touching that source, and I take its results to run from 0 to 1, which still has to be checked. It needs a seed that differs between cities. The centre of the tallest near tower is already at hand in Paint, since the finial uses it, and it comes out of the rolled row. I add 1 before scaling by a million, so that a tower standing slightly off the left edge still gives a positive seed. A centre of 0.25 becomes 1,250,000.

The number of boats is 2 plus the whole part of a hash times 3, held to at most 4 in case the hash can reach exactly 1. A hash of 0.5 gives three boats. The width is split into as many equal shares, and each boat's centre stays in the middle 40% of its share. With four boats that leaves at least 0.075 between a centre and the edge of its share. The longest boat has a half-length of 0.033 and its wake ends 1.9 half-lengths from the centre, about 0.063, so neighbours never touch and I need no sorting by distance.

Distance is a single value, near, between 0.2 and 0.7 of the way from the water line to the bottom of the canvas. It sets the waterline, the half-length and how much haze the hull paint takes, so a boat that sits higher in the picture is also smaller and paler. Heights are derived from the half-length times _aspect, which keeps the proportions the same on a wide or a tall canvas.

An example makes this concrete. Take an aspect of 1.6, a water line at 0.80 and a distance hash of 0.5. Then near is 0.45, the waterline is 0.89 and the half-length is 0.0255. The hull top lies at about 0.881 and the cabin roof at about 0.870. Today the point at v = 0.88 in that column is mirrored skyline blended 0.414 towards the deep colour. With the boat there, the same point is cabin wall if it falls within the cabin's width. A point at v = 0.83 in that column keeps today's colour by day, because even the mast top, near 0.860, lies below it.

The reflection is six strips under the waterline, together as tall as hull and cabin. The upper three mirror the hull and the rest mirror the cabin, since the hull makes up 0.22 of a total of 0.48. Each strip fills 78% of its row, so water shows between them, and the opacity falls from 0.6 to 0.2. I considered a second full-canvas shader pass for each boat, but that means visiting every pixel to change a tiny area. Rectangles with an opacity do the job with far less work.

The strips should move the way the river moves. The wiggle in PaintRiver is a noise expression recentred on 0.5 and scaled by 0.004, so I lift exactly that expression into Sway and call it from both places. The arguments and constants stay as they are, so the river samples the mirror at the same offsets as before. If someone later makes the water rougher, the boats' reflections follow.

The deep colour is needed twice for the same reason. It is a local in PaintRiver today, computed as _p.SkyTop.Darken(0.45). I move it to a field set in the constructor with the same expression, and the boats blend their reflected colours halfway towards it. The palette reference is read the same way in both spots, so the river's result does not change.

Day and night differ only in the lights. By day the cabin panes take a darkened horizon colour and the mast stands bare. With _lit set, the panes use _warm, the mast carries a small lamp with a glow, and a faint streak runs down the water beneath it. The hull and cabin colours go through _scene.Shade, which I expect to dim them along with the rest of the city. The glow's radius of 0.012 means that at night a few pixels around a boat brighten, which is intended.

The limit worth guarding is a low water line. When less than 0.08 of the canvas is left below it, a boat and its reflection would be squeezed between the embankment and the bottom edge, so PaintBoats returns at once. This also covers a water line at or below the canvas edge, where the reach is zero or negative. Above that limit the near boats stay at least 30% of the reach away from the bottom.

A test should pin down three things. Painting the same scene twice must give identical pixels. The shared random source must give the same next value after painting as it does today, which shows that no extra rolls are taken. And for a daytime scene, pixels above the water line should match the present picture on an ordinary canvas, with differences confined to a few patches on the river. A scene with a very low water line should match the present picture entirely.

@@ -1,11 +1,12 @@
 /*
  * Paints the river city back to front from one static entry point: a hazed far row of towers, a
- * near row whose highest crown gets a finial, low blocks, the embankment, then the river. Every
- * building goes through one routine that draws its shadow sliver, facade, optional ledge and light
- * strip and one of four crowns, then returns the highest point it painted. Each tower's colours
- * and window grid come from a look drawn from the scene's shared random source, so the order of
- * random calls fixes the picture. The river comes last because its mirror is built from the
- * canvas, so everything above the water must already be painted.
+ * near row whose highest crown gets a finial, low blocks, the embankment, the river, then its
+ * boats. Every building goes through one routine that draws its shadow sliver, facade, optional
+ * ledge and light strip and one of four crowns, then returns the highest point it painted. Each
+ * tower's colours and window grid come from a look drawn from the scene's shared random source, so
+ * the order of random calls fixes the picture. The river's mirror is built from the canvas, so
+ * everything above the water must already be painted; the boats lie on top of the finished water
+ * and bring their own reflections.
  */
 using GarvoRix.Core.Randomness;
 
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The river city: two rows of towers fading into the haze, low blocks along a lamp-lit
-/// embankment, and the whole skyline standing in the water. Windows glow warm or cool per
+/// embankment, and the whole skyline standing in the water among a few boats. Windows glow warm or cool per
 /// tower, and glass towers mirror the sky by day.
 /// </summary>
 internal sealed class MetropolisLayout
@@ -28,6 +29,7 @@
     private readonly Rgb _warm;
     private readonly Rgb _cool;
     private readonly Rgb _glass;
+    private readonly Rgb _deep;
     private readonly Rgb[] _materials;
 
     private MetropolisLayout(Canvas canvas, UniverseScene scene)
@@ -45,6 +47,8 @@
         _cool = Swatches.City.CoolLight;
         // The midpoint of the two sky colours, darkened, tints unlit windows at night.
         _glass = _p.SkyTop.Lerp(_p.SkyHorizon, 0.5).Darken(0.3);
+        // Deep water: the river and the boats' reflections both sink into it.
+        _deep = _p.SkyTop.Darken(0.45);
         _materials = Swatches.City.Materials;
     }
 
@@ -61,6 +65,9 @@
         PaintLowBlocks();
         PaintEmbankment();
         PaintRiver();
+        // The tallest tower's place was rolled with the row, so it varies the boats from city to
+        // city; the +1 keeps the seed positive for a tower cut by the left edge.
+        PaintBoats((int)((tallest.Center + 1) * 1_000_000));
     }
 
     private List<(double Center, double Top)> PaintTowerRow(bool near)
@@ -264,7 +271,6 @@
         // The city standing in the water — the continuous-wiggle reflection.
         var widthPx = _canvas.Width;
         var heightPx = _canvas.Height;
-        var deep = _p.SkyTop.Darken(0.45);
         var mirror = Detail.WaterBlur.Build(_canvas, _waterV, squeeze: 0.9);
         // Reflection rows are counted down from the water line's pixel row; the Max keeps them at
         // zero or more.
@@ -276,11 +282,88 @@
             if (v < _waterV + 0.006)
                 return null;
             var depth = v - _waterV;
-            // Noise is recentred on 0.5 and scaled so the reflection sways by up to about ±0.002.
-            var wiggle = (_scene.Noise.Fbm(u * _aspect * 40, v * 50, 2) - 0.5) * 0.004;
-            var standing = Detail.WaterBlur.Sample(mirror, widthPx, u, Math.Max(0, (int)(v * heightPx) - waterRow), wiggle);
+            var standing = Detail.WaterBlur.Sample(mirror, widthPx, u, Math.Max(0, (int)(v * heightPx) - waterRow), Sway(u, v));
             // Deeper water is darker: 0.35 at the water line, and 0.51 at depth 0.2.
-            return standing.Lerp(deep, 0.35 + depth * 0.8);
+            return standing.Lerp(_deep, 0.35 + depth * 0.8);
         });
     }
+
+    // Noise is recentred on 0.5 and scaled so reflections sway by up to about ±0.002.
+    private double Sway(double u, double v) => (_scene.Noise.Fbm(u * _aspect * 40, v * 50, 2) - 0.5) * 0.004;
+
+    /// <summary>
+    /// Spreads two to four boats over the river. They are placed by hash, not by the shared random
+    /// source, so they shift no other roll of the scene.
+    /// </summary>
+    private void PaintBoats(int seed)
+    {
+        var reach = 1 - _waterV;
+        // A narrower strip of water has no room for a boat and its reflection.
+        if (reach < 0.08)
+            return;
+        var count = Math.Min(4, 2 + (int)(Detail.Texture.Hash(seed, 0) * 3));
+        for (var i = 0; i < count; i++)
+        {
+            // Each boat keeps to the middle of its own share of the width, so none of them touch.
+            var center = (i + 0.3 + Detail.Texture.Hash(seed + i, 1) * 0.4) / count;
+            // 0 would be at the embankment and 1 at the bottom edge; nearer boats are larger and
+            // take less haze.
+            var near = 0.2 + Detail.Texture.Hash(seed + i, 2) * 0.5;
+            var heading = Detail.Texture.Hash(seed + i, 3) < 0.5 ? -1 : 1;
+            var paint = (Detail.Texture.Hash(seed + i, 4) < 0.4 ? _p.Accent : _p.Stone.Darken(0.4))
+                .Lerp(_p.Haze, (1 - near) * 0.25);
+            Boat(center, _waterV + reach * near, 0.012 + near * 0.030, heading, paint);
+        }
+    }
+
+    /// <summary>Draws one boat; heading is 1 when the bow points right and -1 when it points left.</summary>
+    private void Boat(double center, double waterline, double half, int heading, Rgb paint)
+    {
+        // Heights follow the length through the aspect, so a boat keeps its shape on any canvas.
+        var hullTop = waterline - half * _aspect * 0.22;
+        var roof = hullTop - half * _aspect * 0.26;
+        var height = waterline - roof;
+        var aft = center - heading * half * 0.6;
+        var fore = center + heading * half * 0.3;
+        var left = Math.Min(aft, fore);
+        var right = Math.Max(aft, fore);
+        var hull = _scene.Shade(paint, -0.2);
+        var cabin = _scene.Shade(_p.Stone.Lighten(0.3), 0.1);
+
+        // The reflection: six strips that sway with the river and fade, with water between them.
+        for (var s = 0; s < 6; s++)
+        {
+            var top = waterline + height * s / 6;
+            var onHull = height * (s + 0.5) / 6 < waterline - hullTop;
+            var sway = Sway(center, top);
+            _canvas.FillRect((onHull ? center - half * 0.85 : left) + sway, top,
+                (onHull ? center + half * 0.85 : right) + sway, top + height * 0.13,
+                (onHull ? hull : cabin).Lerp(_deep, 0.5), 0.6 - s * 0.08);
+        }
+
+        // A short wake behind the stern, then the hull with its raked bow, then the cabin.
+        _canvas.DrawLine(new Vec(center - heading * half * 0.9, waterline), new Vec(center - heading * half * 1.9, waterline),
+            0.0008, _p.SkyHorizon.Lerp(_deep, 0.4));
+        _canvas.FillPolygon(
+            new[] { new Vec(center - heading * half, hullTop), new Vec(center + heading * half, hullTop), new Vec(center + heading * half * 0.75, waterline), new Vec(center - heading * half * 0.9, waterline) },
+            hull);
+        _canvas.FillRect(left, roof, right, hullTop, cabin);
+
+        // Four panes, each half as wide as its quarter of the cabin.
+        var quarter = (right - left) / 4;
+        var pane = _lit ? _warm : _p.SkyHorizon.Darken(0.3);
+        for (var w = 0; w < 4; w++)
+            _canvas.FillRect(left + quarter * (w + 0.25), roof + (hullTop - roof) * 0.25,
+                left + quarter * (w + 0.75), roof + (hullTop - roof) * 0.7, pane);
+
+        // The mast stands on the cabin roof and carries a lamp at night.
+        var mast = new Vec(center, roof - half * _aspect * 0.25);
+        _canvas.DrawLine(new Vec(center, roof), mast, 0.0008, hull);
+        if (_lit)
+        {
+            _canvas.FillCircle(mast, 0.002, _warm);
+            _canvas.AddGlow(mast, 0.012, _warm, 0.25);
+            _canvas.FillRect(center - 0.0008, waterline, center + 0.0008, waterline + height, _warm, 0.3);
+        }
+    }
 }
